Reading a character's speed, attack or defence can change the player's saved settings. When the saved value is below the character's minimum, the read saves the minimum in its place and logs that the stat was set, although nobody set it. The player's real value is then lost, and lowering a minimum later has no effect for that player. Reads should still never return less than the minimum, but must leave saved settings alone. Assigning a stat the value it already reads as should likewise save and log nothing. Real changes are saved and logged as today.

The speed, attack and defence getters do more than read. Each fetches the saved number for nameKey, compares it with the character's minimum, and when the number is lower it assigns the minimum to its own property before returning it. That assignment runs the setter, which logs and calls into PlayerCharSettings. So asking for a stat can write one.

The returned number is right in every case, which is why this is easy to overlook. The harm is in what is left behind. The minimum belongs to the character and is a matter of balancing, while the saved number belongs to the player. Once a read has copied the first over the second, the two can no longer be told apart.

Take a character with minSpeed 5 and a saved speed of 2. Today the first read of speed finds that 2 is less than 5, logs "Speed set for" with the key, saves 5 and returns 5. If minSpeed is later lowered to 3, the saved value is 5, so speed reads 5. With a getter that only reads, the first read returns 5 and the saved 2 survives. After the minimum drops to 3, speed reads 3, which is what the new balance intends.

Reads are also frequent and come from places that have no business saving anything. PlayerControl multiplies movement input by info.speedFactor, and GameSession passes charInfo.speed, charInfo.attack and charInfo.defence into a CompleteRequest. As the header comment says each factor turns a stat into a multiplier, moving a character is probably enough to trigger the write.

The log line is misleading for the same reason. A message saying that speed was set ought to mean that some code decided to set it. At present it also appears when a value was merely looked at, so anyone following stat changes through the log has to work out which entries are real.

The getter fix is small: return the larger of the saved value and the minimum, and stop there. Mathf.Max is already what the setters use for the same limit, so both directions then express the rule in one way. The comparison gives the same result as the present branch. Below the minimum the minimum comes back, and at or above it the saved value does.

Fixing only the getters leaves a second route to the same loss. With 2 saved and a minimum of 5, code that reads speed and hands the same number back assigns 5, and the setter saves 5 whatever was there before. The player's 2 disappears again, this time through a round trip that changed nothing. I want the setters to recognise that case.

So each setter works out the limited value first and compares it with what the property currently reads as. If they match, it returns before logging or saving. Assigning 5 in the example then leaves 2 in place, whereas today it is replaced by 5. Assigning 6 differs from the current reading of 5, so it is logged and saved as 6, just as now.

I compare with the property, not with the raw saved number. Against the raw number, 5 and 2 differ and the round trip would still save the minimum. What matters is whether the stat changes as callers experience it, and the property is exactly that view.

The two halves depend on each other. A setter that reads its own property is only safe when the getter does not assign. With the present getter, a saved value below the minimum would send the getter into the setter, the setter back into the getter, and so on without end. Getters and setters therefore have to change together for all three stats.

Assignments below the minimum keep their meaning. With 8 saved and a minimum of 5, assigning 4 is limited to 5, which differs from 8, so 5 is logged and saved, as today. A deliberate reduction still works. Only an assignment that would leave the reading where it is becomes silent, and that includes a low one such as 3 when 2 is saved and 5 is what reads back.

I considered saving the minimums once at start-up instead of on read. It would tidy the reads, but it would still overwrite the player's number with the character's, which is the actual fault. Values already raised by earlier reads cannot be recovered either way, since nothing here records what they were, so I leave them as they are.

One thing remains to be checked elsewhere. Code that asks PlayerCharSettings for a stat directly, without going through this component, may have relied on an earlier read having raised the number. It would now see the lower saved value. Such code should probably use the property, because the minimum is known here. The settings calls and the keys they use do not change, so existing saved data remains usable.

A test should save 2 with a minimum of 5, read each stat, and expect 5 back with 2 still saved. Lowering the minimum to 3 should then give 3. Assigning 5 while the minimum is 5 should leave 2 saved, and assigning 6 should save 6. A saved 8 followed by an assignment of 4 should end at 5. The same cases belong on all three stats, since each has its own copy of the logic. The header comment and the one in the speed getter need to state the new rule, because the latter describes the write-back as intended.

@@ -2,7 +2,8 @@
  * Holds a playable character's portraits, menu settings and stats. The name is translated on
  * demand and rendered into a nameTag texture through the scene's TextGenerator. The three stats
  * live in PlayerCharSettings keyed by nameKey and never read below their minimums, and each factor
- * turns a stat into a multiplier.
+ * turns a stat into a multiplier. The minimums are applied while reading: a read never touches the
+ * saved settings, and an assignment saves only when it changes what the stat reads as.
  */
 using UnityEngine;
 
@@ -81,20 +82,24 @@
 
 	public int speed {
 		get {
-			int sp = PlayerCharSettings.GetSpeedFor(nameKey);
-			// A stored value below the minimum is written back as the minimum, with a log line,
-			// and then returned; attack and defence behave the same way.
-			if (sp < minSpeed) {
-				speed = minSpeed;
-				sp = minSpeed;
-			}
-
-			return sp;
+			// A stored value below the minimum reads as the minimum but stays stored as it is, so
+			// lowering the minimum later still takes effect. The setter compares against this
+			// getter, so it must never assign; attack and defence behave the same way.
+			return Mathf.Max(PlayerCharSettings.GetSpeedFor(nameKey), minSpeed);
 		}
 
 		set {
+			int sp = Mathf.Max(value, minSpeed);
+
+			// Assigning what the stat already reads as is no change. Without this check, a minimum
+			// that was read and handed back would replace a lower stored value; attack and defence
+			// behave the same way.
+			if (sp == speed) {
+				return;
+			}
+
 			Debug.Log(this + " Speed set for " + nameKey);
-			PlayerCharSettings.SetSpeedFor(nameKey, Mathf.Max(value, minSpeed));
+			PlayerCharSettings.SetSpeedFor(nameKey, sp);
 		}
 	}
 
@@ -103,18 +108,19 @@
 
 	public int attack {
 		get {
-			int a = PlayerCharSettings.GetAttackFor(nameKey);
-			if (a < minAttack) {
-				attack = minAttack;
-				a = minAttack;
-			}
-
-			return a;
+			return Mathf.Max(PlayerCharSettings.GetAttackFor(nameKey), minAttack);
 		}
 
 		set {
+			int a = Mathf.Max(value, minAttack);
+
+			// No change in the reading, nothing to store.
+			if (a == attack) {
+				return;
+			}
+
 			Debug.Log(this + "  Attack set for " + nameKey);
-			PlayerCharSettings.SetAttackFor(nameKey, Mathf.Max(value, minAttack));
+			PlayerCharSettings.SetAttackFor(nameKey, a);
 		}
 	}
 
@@ -124,18 +130,19 @@
 
 		public int defence {
 		get {
-			int d = PlayerCharSettings.GetDefenceFor(nameKey);
-			if (d < minDefence) {
-				defence = minDefence;
-				d = minDefence;
-			}
-
-			return d;
+			return Mathf.Max(PlayerCharSettings.GetDefenceFor(nameKey), minDefence);
 		}
 
 		set {
+			int d = Mathf.Max(value, minDefence);
+
+			// No change in the reading, nothing to store.
+			if (d == defence) {
+				return;
+			}
+
 			Debug.Log(this + " Defence set for " + nameKey);
-			PlayerCharSettings.SetDefenceFor(nameKey, Mathf.Max(value, minDefence));
+			PlayerCharSettings.SetDefenceFor(nameKey, d);
 		}
 	}
 }
